The popup menu for a controller's tool can only be extended by changing the menu builder itself. Every extra group of commands, such as the section-plane and guide-point commands, is called there by name, and the record-or-play hook is an empty stub. A module that wants its own commands in every tool's menu has no way to add them from its own code.

Other modules should be able to register and unregister a set of commands that goes above or below the tool's commands. It should follow the existing separator rules and leave the mute toggle on top.

Today `ActionMenuClick` builds the menu in a fixed order. First come the common edit options for hovered items that are directly editable, but only when `Item2` of the edit tool mode is true. Below them go the tool's own `ToolMenuCommands`. Above everything go the cross-tool commands that `T_SectionPlane` and `T_TapeMeasure` fill in. Below everything go the video-stop commands, when a recording is running. Last, `AddCommandsForCloudNetworking` puts the mute toggle on top. Every group comes from a call written into this method. `AddCommandsForRecordOrPlay` is an empty method that is still called, which suggests the same pattern keeps repeating: a module wants a place in the menu, so this file grows a call to it.

The gap is that no module can add itself. Something like the section plane has to be known here by name. Adding a new group means editing the builder and picking its place in the sequence by hand.

I want a small registration facility in `ToolPopupMenu`. A module hands over a callback that fills a list of `PopupMenuItem` for a given controller. It also says whether its group belongs above or below the tool's commands. The callback has the same shape as the existing helpers such as `T_SectionPlane.AddSectionPlaneCommands(cross_cmds)`, which take a list to fill, so it also gets the controller. I use a public delegate, `MenuCommandsProvider(BaroqueUI.Controller, List<PopupMenuItem>)`, and a public enum, `MenuGroupPosition`, with `Above` and `Below`. Callers need to name both. The registered entries sit in a private static list next to `hover_selections`.

Instead I could add a C# event on the class. But an event cannot carry the position, and it gives no clean way to make each subscriber its own separated group. I could also make callers return an `IEnumerable<PopupMenuItem>`. The fill-a-list convention is already what the cross-tool helpers use, though, so keeping it makes moving those helpers over later trivial. I do not move them now, because the exact order and look of today's menu must stay the same.

Where the groups go matters. Above-groups are merged right after the cross-tool commands, so they end up above them. Below-groups are merged right after the video-stop commands, so they end up at the very bottom. Both happen before `AddCommandsForCloudNetworking`, so the mute toggle is still the topmost entry, as it is now. Each provider gets a fresh list and is merged with the existing `MergeAbove` or `MergeBelow`. So each provider is its own group. An empty group adds nothing, not even a separator, and the rule that the menu never starts or ends with a separator holds.

There is one subtlety with order. `MergeAbove` inserts at index 0. Visiting above-providers in registration order would leave the last-registered group on top. I want groups to read top to bottom in registration order for both positions. So the above-providers are visited in reverse, and the below-providers in order.

Registering the same delegate twice should not show its commands twice. `AddMenuCommandsProvider` first removes any equal entry and then appends, so registering again moves the provider to the new position and to the end of the order. `RemoveMenuCommandsProvider` removes by delegate equality. A module that registered a method group can pass the same method group again to remove it. The merge helper works on a snapshot, built with `Where(...).ToList()`, of the providers for the wanted position. That way a provider that registers or unregisters during its own callback does not break the loop.

Several things stay as they are. If `tool_cmds` is null the method still returns before any provider runs, so a tool that refuses the menu still gets no menu. Tools that do not enable the menu button get nothing either. The `"<i>no options</i>"` placeholder is still added only when everything, provider groups included, came out empty. So a provider that contributes an entry also stops the placeholder from showing. The hover-selection functions are untouched, so the calls from `ToolBase` and `ToolSelectionUI` compile and behave the same. With no provider registered, both new merge calls do nothing and the menu is exactly what it is today.

Take an example where the common options are off, the tool gives `[a, b]`, the section-plane helper gives `[s]`, there is no video and no multiplayer. Today the result is `[s, sep, a, b]`. With provider X registered `Above` and giving `[x]`, and provider Y registered `Below` and giving `[y]`, the result becomes `[x, sep, s, sep, a, b, sep, y]`. If instead the tool and cross-tool groups are empty and only X gives `[x]`, the menu is just `[x]`. No separator leads it, because `MergeAbove` only adds one when the list grew beyond the inserted count, and the placeholder is skipped. With two above-providers P then Q giving `[p]` and `[q]` on top of `[a]`, the reverse visit yields `[p, sep, q, sep, a]`.

I also update the header comment, which lists the merge order. It must now say where the above- and below-provider groups come, and that the mute toggle stays last on top. The new public members get short doc comments that explain the registration order and what happens on re-registration.

A test should pin down several cases. With no providers the list is unchanged from today. An above-provider lands below the mute entry and above the cross-tool group. Two providers at the same position appear in registration order. A provider that adds nothing leaves no separator behind. Registering a delegate twice shows its group once. After removal the group is gone. A null tool command list still suppresses the menu even when providers exist. One more case depends on `PopupMenuItem.separator` being a single shared instance, which I assume because the merge helpers use it that way: the test should count separators rather than compare them by position alone.

@@ -2,9 +2,11 @@
  * Builds and shows the popup menu for a controller's current tool. Hover selections are kept per
  * controller in one shared static array, and ClearHoverSelections empties them for every
  * controller at once. ActionMenuClick gathers the common edit options from hovered items, then the
- * tool's own commands below them, then cross-tool commands above, then video-stop commands below,
- * and finally a multiplayer mute toggle on top. The merge helpers put separators only between
- * non-empty groups.
+ * tool's own commands below them, then cross-tool commands above, then the groups of registered
+ * providers that asked to go above, then video-stop commands below, then the groups of registered
+ * providers that asked to go below, and finally a multiplayer mute toggle on top. The merge helpers
+ * put separators only between non-empty groups. Other modules can register providers here instead
+ * of being called from this file by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 
     static List<Selection.Select>[] hover_selections;
 
+    /// <summary>
+    /// Where the group of a registered provider goes, relative to the tool's own commands.
+    /// </summary>
+    public enum MenuGroupPosition { Above, Below };
+
+    public delegate void MenuCommandsProvider(BaroqueUI.Controller ctrl, List<PopupMenuItem> cmds);
+
+    class RegisteredProvider {
+        internal MenuCommandsProvider provider;
+        internal MenuGroupPosition position;
+    }
+    static List<RegisteredProvider> extra_providers = new List<RegisteredProvider>();
+
     public static void ClearHoverSelections() {
         if (hover_selections != null)
             foreach (List<Selection.Select> lst in hover_selections)
@@ -30,6 +45,21 @@
         // Gets this controller's list from the shared hover_selections array.
         List<Selection.Select> hv_sel = ctrl.GetAdditionalData(ref hover_selections);
         hv_sel.Add(closest);
+    }
+
+    /// <summary>
+    /// Registers a provider whose commands appear as their own group in every controller's popup
+    /// menu, above or below the tool's commands. Groups at the same position read from top to
+    /// bottom in registration order. Registering the same provider again only moves it to the new
+    /// position and to the end of the registration order.
+    /// </summary>
+    public static void AddMenuCommandsProvider(MenuCommandsProvider provider, MenuGroupPosition position) {
+        RemoveMenuCommandsProvider(provider);
+        extra_providers.Add(new RegisteredProvider { provider = provider, position = position });
+    }
+
+    public static void RemoveMenuCommandsProvider(MenuCommandsProvider provider) {
+        extra_providers.RemoveAll(rp => rp.provider == provider);
     }
 
     /// <summary>
@@ -57,6 +87,28 @@
     }
 
     static void AddCommandsForRecordOrPlay(List<PopupMenuItem> all_cmds) {
+    }
+
+    /// <summary>
+    /// Merges the commands of every provider registered at 'position', one separated group per
+    /// provider, so that the groups read from top to bottom in registration order.
+    /// </summary>
+    static void AddCommandsFromProviders(BaroqueUI.Controller ctrl, List<PopupMenuItem> all_cmds,
+                                         MenuGroupPosition position) {
+        // Work on a copy, so that a provider may register or unregister providers while it runs.
+        var matching = extra_providers.Where(rp => rp.position == position).ToList();
+        // MergeAbove puts each new group on top of what is already there, so the providers meant
+        // for the top are visited last-registered first.
+        if (position == MenuGroupPosition.Above)
+            matching.Reverse();
+        foreach (var rp in matching) {
+            var cmds = new List<PopupMenuItem>();
+            rp.provider(ctrl, cmds);
+            if (position == MenuGroupPosition.Above)
+                MergeAbove(all_cmds, cmds);
+            else
+                MergeBelow(all_cmds, cmds);
+        }
     }
     static void AddCommandsForCloudNetworking(BaroqueUI.Controller ctrl, List<PopupMenuItem> all_cmds) {
         var netconn = SceneLoader.Get<NetworkConn>();
@@ -94,8 +146,10 @@
         T_SectionPlane.AddSectionPlaneCommands(cross_cmds);
         T_TapeMeasure.AddGuidePointCommands(cross_cmds);
         MergeAbove(all_cmds, cross_cmds);
+        AddCommandsFromProviders(controller, all_cmds, MenuGroupPosition.Above);
         if (PhotoImageFrame.video_recording != null)
             MergeBelow(all_cmds, PhotoImageFrame.StopVideoMenuCommands());
+        AddCommandsFromProviders(controller, all_cmds, MenuGroupPosition.Below);
 
         AddCommandsForCloudNetworking(controller, all_cmds);
         AddCommandsForRecordOrPlay(all_cmds);
